Objects that travel along a spline are at full speed from the very first physics step in which entities are moving, and again as soon as movement resumes after a stop. For long or fast chains this looks like a jerk rather than a start. Designers should be able to configure a gradual build-up to full speed: how long it takes, how fast the object already is when it begins, and whether it happens again after every stop. Existing scenes and prefabs that configure nothing must move exactly as they do today.

FixedUpdate currently has two states. While entityManager.EntitiesMoving is false it returns at once, and otherwise it moves the head index by speed * deltaTime whenever deltaTime is positive. Nothing lies between standing still and full speed, so the first moving step covers just as much ground as the hundredth. The same jump happens each time movement resumes, because the early return leaves no trace that the object was ever at rest.

The only thing that needs to change is the distance handed to MoveSplineIndex. The follower cache is cleared right after the head moves, and followers are recomputed from that new head, so a slower head should slow the whole chain without any work per follower. That makes this base class the right home for the option: MovementFollowSpline only registers, unregisters and asks for a position by index, and none of those calls has to know about a ramp.

I describe the ramp by a duration in seconds and a starting fraction of the full speed, rather than by an acceleration. An acceleration would have to be retuned whenever someone changes speed, while a duration keeps its meaning. The fraction covers objects that should already be drifting when they begin instead of creeping up from zero. It is clamped to the range from zero to one where it is used, so a stray inspector value cannot make the object start backwards or above full speed.

Leaving speed itself alone matters. I could lower the field and raise it again over time, but it is the configured value, and a subclass may well read it. Overwriting it would lose the designer's number and could leak a half-ramped value elsewhere. A private elapsed time next to the other runtime state is enough, since the current fraction can always be derived from it.

Restarting needs a decision. When entities stop, the natural reading is that the object has come to rest, so the elapsed time goes back to zero and the next start ramps again. But EntitiesMoving is probably also false during short interruptions, where a fresh slow start could feel wrong. I therefore make the restart a separate switch, on by default. With it off, a stop merely suspends the ramp, and it continues from where it was. With it on, even a single step with movement stopped restarts it.

Within one step I use the average of the speed fraction at the beginning and at the end, not just one of them. The ramp is linear, so that average gives the exact distance, and the total does not depend on the size of the physics step. Sampling only the beginning would make the first step from a zero fraction cover nothing at all, and sampling only the end would overshoot. A step that crosses the end of the ramp has to be split: the part inside the ramp uses the average, and the rest runs at full speed.

Take a speed of 0.1 and a deltaTime of 0.02. Today the first step passes 0.002 to MoveSplineIndex, as does every later one. With a duration of 1 second and a starting fraction of 0, the first step goes from fraction 0 to 0.02, averages 0.01 and passes 0.00002. Over the whole second the head covers 0.05 instead of 0.1, and from then on each step passes 0.002 again.

The crossing case shows why the split is needed. With a duration of 0.03 and the same speed and deltaTime, the first step ends at two thirds of full speed and covers about 0.000667. The second has only 0.01 seconds of ramp left, averaging five sixths, followed by 0.01 seconds at full speed, which gives about 0.001833. Together that is 0.0025, exactly what the linear ramp should yield over 0.04 seconds.

The default duration is zero, and then the elapsed time is never below it, so the method returns speed * deltaTime, the very product used now. A negative duration takes the same path, which also means the division by the duration only happens when it is positive. A step with a deltaTime of zero still does nothing, so it does not use up ramp time either. One thing remains to be checked: SplineTraverserRandom calls ResetFollowerCache itself, probably when it repositions, and I do not restart the ramp there, since clearing a cache says nothing about being at rest.

Tests should pin down that a zero duration gives the old distance on every step, that the two steps above add up to 0.0025, and that one step of 0.04 gives the same total. They should also cover a stop halfway through the ramp with the switch on and off, and a starting fraction outside the valid range. The header comment states that the head advances by speed times delta time, which is no longer the whole truth, so it has to mention the ramp as well.

@@ -2,7 +2,8 @@
  * Base for objects that move along a SplinePath. Awake takes the RageCurve from the assigned
  * RageSpline, or builds an empty one, before letting the subclass build the path from it.
  * FixedUpdate advances the head index forward by speed times delta time while entities are moving,
- * then clears the follower cache so followers are recomputed from the new head. The object
+ * reduced during an optional ramp-up from rest, then clears the follower cache so followers are
+ * recomputed from the new head. The object
  * destroys itself when RemoveFollower drops the count to zero.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
     [SerializeField]
     protected int extraFollowerPoints = 0;
 
+    /// <summary>
+    /// Seconds of movement until full speed is reached; zero or less moves at full speed at once.
+    /// </summary>
+    [SerializeField]
+    protected float rampUpDuration = 0f;
+
+    /// <summary>
+    /// Fraction of the full speed, from 0 to 1, at which the ramp-up begins.
+    /// </summary>
+    [SerializeField]
+    protected float rampUpStartFraction = 0f;
+
+    /// <summary>
+    /// Whether the ramp-up starts over after entities have stopped, or continues where it was.
+    /// </summary>
+    [SerializeField]
+    protected bool rampUpAfterStop = true;
+
     protected RageCurve spline;
     protected SplinePath splinePath;
     protected float currentStartPosition;
@@ -35,6 +54,10 @@
     /// currentStartPosition instead.
     /// </summary>
     protected float?[] followerSplineIndizes;
+    /// <summary>
+    /// Seconds already spent in the current ramp-up, never more than rampUpDuration.
+    /// </summary>
+    private float rampUpElapsed = 0f;
     protected abstract SplinePath CreateSplinePath();
 
     public abstract Vector2 GetPosition(int index);
@@ -58,14 +81,43 @@
     void FixedUpdate()
     {
         if (!entityManager.EntitiesMoving)
+        {
+            if (rampUpAfterStop)
+                rampUpElapsed = 0f;
             return;
+        }
 
         var deltaTime = DeltaTime;
         if (deltaTime > 0)
         {
-            currentStartPosition = splinePath.MoveSplineIndex(currentStartPosition, speed * deltaTime, 1);
+            currentStartPosition = splinePath.MoveSplineIndex(currentStartPosition, AdvanceRampUp(deltaTime), 1);
             ResetFollowerCache();
         }
+    }
+
+    /// <summary>
+    /// Moves the ramp-up on by the given time and returns the distance to travel in that time.
+    /// </summary>
+    private float AdvanceRampUp(float deltaTime)
+    {
+        if (rampUpElapsed >= rampUpDuration)
+            return speed * deltaTime;
+
+        // The step may outlast the ramp-up; whatever is left of it runs at full speed.
+        var rampTime = Mathf.Min(deltaTime, rampUpDuration - rampUpElapsed);
+        var fractionBefore = GetRampUpFraction();
+        rampUpElapsed += rampTime;
+        var fractionAfter = GetRampUpFraction();
+
+        // The ramp-up is linear, so the average makes the distance independent of the step size.
+        var averageFraction = (fractionBefore + fractionAfter) * 0.5f;
+        return speed * (averageFraction * rampTime + (deltaTime - rampTime));
+    }
+
+    // Only valid while rampUpDuration is positive.
+    private float GetRampUpFraction()
+    {
+        return Mathf.Lerp(Mathf.Clamp01(rampUpStartFraction), 1f, rampUpElapsed / rampUpDuration);
     }
 
     protected void ResetFollowerCache()
